Sprinting is all or nothing: once the sprint is on, the mount's run speed and run stamina drain take their full factors at once, which feels abrupt. Let callers ease both in gradually and together. Callers that ask for no easing must get today's values.

In `Tune`, the locals `speed` and `stamina` each have two possible states. With `SprintOn` set they are the clamped `SprintSpeed` and `SprintStamina`; otherwise they are 1. `Tune` itself offers nothing in between, so a caller that wants the mount to gather pace has to vary the factors it passes in. With `SprintSpeed` at 1.5 and `SprintStamina` at 2, `speed` goes from 1 to 1.5 and `stamina` from 1 to 2 on the first call with the sprint on.

I add an optional `sprintRamp` argument that defaults to 1 and says how much of the sprint factors applies. A caller could instead scale the factors before building `RideFactors`, but it would then have to repeat the clamping and remember that the neutral value is 1, not 0. `Tune` already handles both, so the blend fits there. Its result still depends only on its arguments: the caller keeps track of time and passes a number. One ramp drives both factors, so the extra stamina cost grows in step with the extra speed. With the same factors and a ramp of 0.5, `speed` is 1.25 and `stamina` is 1.5.

The blend runs after `NotNegative`, so it always moves between 1 and a factor that is already clamped. A `SprintSpeed` of -1 gives 0 at full ramp, as it does today, and 0.5 at half ramp. A ramp of zero or less gives 1, and a ramp of one or more gives the full factor, so a caller's timer may overshoot safely. The full case returns the factor itself, because computing `1f + (factor - 1f) * ramp` could round differently from today's value. A NaN ramp also counts as full.

`MountTuning` calls `Tune` with two arguments, so it still compiles and still gets the full factors; riders notice no easing until that caller passes a ramp. Tests should pin down that omitting the ramp equals passing 1, that 0 leaves run speed and stamina drain unscaled, that 0.5 lands halfway for both, and that the ramp has no effect while `SprintOn` is false.

@@ -13,13 +13,14 @@
     {
         private const double LogEverySeconds = 2.0;
 
-        // Pure numbers in, pure numbers out.
-        internal static RideTuning Tune(RideTuning own, RideFactors factors)
+        // Pure numbers in, pure numbers out. sprintRamp eases the sprint factors in: 0 leaves
+        // run speed and run stamina drain unscaled, 1 applies the factors in full.
+        internal static RideTuning Tune(RideTuning own, RideFactors factors, float sprintRamp = 1f)
         {
             // Run speed and run stamina drain are scaled only while the
-            // sprint is on.
-            float speed = factors.SprintOn ? NotNegative(factors.SprintSpeed) : 1f;
-            float stamina = factors.SprintOn ? NotNegative(factors.SprintStamina) : 1f;
+            // sprint is on, and both follow the same ramp.
+            float speed = factors.SprintOn ? Eased(NotNegative(factors.SprintSpeed), sprintRamp) : 1f;
+            float stamina = factors.SprintOn ? Eased(NotNegative(factors.SprintStamina), sprintRamp) : 1f;
             // One turn factor scales both the walk and the run turn speed.
             float turn = NotNegative(factors.Turn);
             RideTuning tuning = new RideTuning(
@@ -53,6 +54,15 @@
             return result;
         }
 
+        // Moves from 1 (no scaling) to the full factor as the ramp goes from 0 to 1.
+        private static float Eased(float factor, float ramp)
+        {
+            // A full ramp returns the factor itself, so no rounding creeps in. NaN is not
+            // below one and counts as full too.
+            if (!(ramp < 1f)) return factor;
+            return ramp <= 0f ? 1f : 1f + (factor - 1f) * ramp;
+        }
+
         // A negative factor is clamped to zero.
         private static float NotNegative(float factor)
         {
